The stop-loss screen tests reach into private fields and protected event methods in many places, and each place spells out its own reflection call. The lookups differ slightly in how they choose the type and flags, and the noise hides what each test checks. When a field is renamed on the screen or in a dialog, the test fails with a bare null reference that does not say which name is missing. We want this access expressed once and consistently, with a failure that names the missing field, while every existing check keeps its meaning and strength.

The tests have to touch things the screen does not expose: the symbol grid in the code dialog, the inventory dictionary, the list and buttons of the column editor, and two menu items. Each of these is fetched with a chain of type, GetField, GetValue and a cast, written out on the spot. Protected event methods get the same treatment, with GetMethod and Invoke wrapped around a hand-built argument array.

The repetition has already drifted. The code dialog and the panel are looked up through GetType(), the column editor through typeof(ColumnEditor), and the inventory entry through GetField(f) with no flags at all, which finds public fields only. None of these is wrong today, but a reader has to work out whether the differences matter. They do not appear to be deliberate.

The worse cost is what happens on a rename. Suppose inStockList gets a new name on the screen. GetField returns null, and calling GetValue on it throws a NullReferenceException that mentions neither the field nor its owner. On the line that reads the column editor's btnDel and clicks it, the lookup and the click share one statement, so the same exception could mean a missing field or an empty one.

I want one field reader, Field<T>, taking the owning object and the name. It starts at the runtime type and walks up through the base types, because GetField on a derived type does not return private fields declared in a base. That walk lets one helper replace both styles: the dialog passes an `is ColumnEditor` test, so its runtime type is ColumnEditor or something derived from it, and the private members are found either way. A plain GetType() lookup would quietly be narrower than the typeof form it replaces.

If no type in the chain has the field, the helper throws MissingFieldException with the owner's type name and the field name. For the renamed inStockList, the test then fails with both names in the exception instead of a null reference. Inside the dialog callbacks the exception travels through AxisStart.Drive, and how that reports it still has to be checked. At worst it is probably reported the way the null reference is now.

For event methods I add Raise<T>, which looks the method up on the static type of the control and invokes it. I keep the static type rather than the runtime type on purpose: the grid calls resolve against DataGridView and the delete button against Control, exactly as they do now, so a control class that declares its own overload of the same name cannot make the lookup ambiguous. The call is still virtual, so overrides run as before. I do not give it a special error, since OnClick and OnCellClick belong to WinForms and are not going to be renamed by anyone working on this screen.

Cell clicks occur twice, once on the report grid and once in the code dialog, so a small ClickCell sits on top of Raise. Click(panel, "colCancel", 1) currently builds a DataGridViewCellEventArgs from the index of colCancel and row 1 and hands it to OnCellClick; afterwards it passes the same index and row through ClickCell, and the pump of 500 still follows. In the dialog, the click on column 0 of the chosen row still comes after CurrentCell is set, which the dialog's handler depends on.

The inventory check needs a little care because it reads decimals. A generic cast from object to decimal unboxes exactly as the explicit cast does, so for the 2603 entry the two values still compare with 3 and 2. The wider flags mean a non-public field would now be accepted as well, but the names and the expected values are unchanged, so the check is no weaker in what it says about the holding. I write the two reads out directly instead of selecting over an array of names, since with the helper that is shorter and plainer.

I considered moving these helpers next to AxisStart, where other shared test tools live. Other tests may well want them, but that widens the work to a shared class and to callers I would have to go through. Keeping them private here solves the problem for these tests and leaves such a move easy later.

No new test case is needed, because the existing ones exercise every path that succeeds: the dialog grid, the dictionary, the entry's decimals, the editor controls and both menu items. What must hold is that every assertion keeps its expected value, that the captured lines are still cleared before the bulk delete, and that each menu click still happens while its dialog driver is active. The one visible difference is the exception type and text when a field name no longer exists.

@@ -56,11 +56,33 @@
         /// that column's text for every row.
         /// </summary>
         private static string[] Col(TAxForm panel, string col) => AxisStart.Column(Grid(panel), Grid(panel).Columns[col].Index);
+        /// <summary>
+        /// Reads a field by name, private ones included. The base types are searched as well,
+        /// because GetField does not return private fields that a base type declares.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, All);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            // Names the missing field, so a rename on the screen is recognised at once.
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+        /// <summary>
+        /// Calls a protected On... method of a control. The method is looked up on T, not on the
+        /// runtime type, so overloads added by a derived control cannot make the name ambiguous.
+        /// </summary>
+        private static void Raise<T>(T control, string method, EventArgs e) where T : Control =>
+            typeof(T).GetMethod(method, All).Invoke(control, new object[] { e });
+        private static void ClickCell(DataGridView grid, int col, int row) =>
+            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(col, row));
         private static void Click(TAxForm panel, string col, int row)
         {
             // Raises CellClick at the named column, so passing colCancel exercises the delete cell
             // of that row.
-            typeof(DataGridView).GetMethod("OnCellClick", All).Invoke(Grid(panel), new object[] { new DataGridViewCellEventArgs(Grid(panel).Columns[col].Index, row) });
+            ClickCell(Grid(panel), Grid(panel).Columns[col].Index, row);
             AxisHost.Pump(500);
         }
 
@@ -72,12 +94,12 @@
                 // A null code cancels the dialog by setting DialogResult, which closes a modal
                 // WinForms dialog without a selection.
                 if (code == null) { dlg.DialogResult = DialogResult.Cancel; return true; }
-                var grid = (DataGridView)dlg.GetType().GetField("gridSymbList", All).GetValue(dlg);
+                var grid = Field<DataGridView>(dlg, "gridSymbList");
                 var row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == code);
                 // CurrentCell is set before the click, so the dialog's handler sees the clicked
                 // row as current.
                 grid.CurrentCell = row.Cells[0];
-                typeof(DataGridView).GetMethod("OnCellClick", All).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
+                ClickCell(grid, 0, row.Index);
                 return true;
             }))
                 Ctl<Button>(panel, "btnSelSymb").PerformClick();
@@ -172,11 +194,11 @@
             {
                 var panel = Open(form);
                 // inStockList is a private dictionary keyed by symbol; it is read by reflection.
-                var list = (System.Collections.IDictionary)panel.GetType().GetField("inStockList", All).GetValue(panel);
+                var list = Field<System.Collections.IDictionary>(panel, "inStockList");
                 Assert.Equal(new[] { "2330", "2603" }, list.Keys.Cast<string>().OrderBy(k => k));       //2454 現股與融資皆 0 略過
                 var stk = list["2603"];
                 // Reads the normal and shortSelling fields of the 2603 entry; they are 3 and 2.
-                Assert.Equal(new[] { 3m, 2m }, new[] { "normal", "shortSelling" }.Select(f => (decimal)stk.GetType().GetField(f).GetValue(stk)));
+                Assert.Equal(new[] { 3m, 2m }, new[] { Field<decimal>(stk, "normal"), Field<decimal>(stk, "shortSelling") });
             }
         }
 
@@ -196,7 +218,7 @@
                     ((TAxGridExCheckBoxCell)row.Cells["colCheck"]).Check = CheckFlagEx.Checked;
                 // Clears the lines captured so far, so Single below sees only the bulk delete.
                 log.Lines.Clear();
-                typeof(Control).GetMethod("OnClick", All).Invoke(Ctl<Control>(panel, "btnDel"), new object[] { EventArgs.Empty });
+                Raise(Ctl<Control>(panel, "btnDel"), "OnClick", EventArgs.Empty);
                 AxisHost.Pump(500);
                 // Order numbers and symbols are joined with commas, in grid order, inside a single
                 // message.
@@ -259,16 +281,16 @@
                 using (AxisStart.Drive(dlg =>
                 {
                     if (!(dlg is ColumnEditor)) return false;
-                    var sel = (ListBox)typeof(ColumnEditor).GetField("lboxSel", All).GetValue(dlg);
+                    var sel = Field<ListBox>(dlg, "lboxSel");
                     // Clearing the selection first ensures colTTime is the only item removed by
                     // btnDel.
                     sel.ClearSelected();
                     sel.SelectedIndex = sel.Items.Cast<ColEditItem>().ToList().FindIndex(i => i.Col.Name == "colTTime");
-                    ((Button)typeof(ColumnEditor).GetField("btnDel", All).GetValue(dlg)).PerformClick();
-                    ((Button)typeof(ColumnEditor).GetField("btnOK", All).GetValue(dlg)).PerformClick();
+                    Field<Button>(dlg, "btnDel").PerformClick();
+                    Field<Button>(dlg, "btnOK").PerformClick();
                     return true;
                 }))
-                    ((ToolStripMenuItem)panel.GetType().GetField("miFieldEditor", All).GetValue(panel)).PerformClick();
+                    Field<ToolStripMenuItem>(panel, "miFieldEditor").PerformClick();
                 // The column stays in the grid but is hidden.
                 Assert.False(Grid(panel).Columns["colTTime"].Visible);
 
@@ -286,7 +308,7 @@
                     AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                     return true;
                 }))
-                    ((ToolStripMenuItem)panel.GetType().GetField("miExcel", All).GetValue(panel)).PerformClick();
+                    Field<ToolStripMenuItem>(panel, "miExcel").PerformClick();
                 // The export is read back as text with the system default encoding, despite the
                 // .xls name.
                 var lines = File.ReadAllLines(file, System.Text.Encoding.Default);
